The listini export decides where to save its workbook in ways that break for ordinary input names. It cuts the last three characters off the export file name and appends "xls", so a name without an extension or with a longer one produces a mangled path beside the file. When the usual target is locked, the fallback name is checked for existence against the process's working folder rather than the export folder. If an old workbook cannot be deleted, the save runs into it anyway. The workbook should always land at a proper .xls name beside the export file, at a path that is free.

Today the target path in ExportWorker_WorkWithListini comes from Strings.Mid(appParams.nomefile, 1, Strings.Len(appParams.nomefile) - 3) + "xls". The comment above it admits that this assumes a three-character extension. StartExportAsync only checks that the file exists, so nothing enforces that assumption.

Two examples show what goes wrong. For C:\x\listino, which has no extension, the length is 12, Mid keeps the first 9 characters "C:\x\list", and the result is C:\x\listxls. For C:\x\list.data it keeps "C:\x\list.d" and gives C:\x\list.dxls. Neither is an .xls file, and the first loses part of the user's file name. With System.IO.Path.ChangeExtension(nomefile, ".xls") these become C:\x\listino.xls and C:\x\list.xls, and C:\x\list.dat still gives C:\x\list.xls as before. ChangeExtension replaces only the real extension. A dot in a folder name, as in C:\v1.2\listino, is left alone, and the result is C:\v1.2\listino.xls. The Mid approach has no way to tell these cases apart.

The locked-target branch has a second fault. GetNotInUseFileName returns a bare name, because the code combines it with fi.Directory.FullName afterwards. The code then tests File.Exists(newFileName) on that bare name, which resolves against the current working directory and not the export folder. An existing file at the indexed path beside the export is probably never detected or deleted, unless the working directory happens to be that folder. The test has to use the combined path, which is also the path the code already passes to TryToDelete.

The third gap is in the plain overwrite branch. It calls TryToDelete on an existing, unlocked target and goes straight on to activeExcelWorkbook.SaveAs. If the delete fails, for example because the file is read-only, SaveAs meets an existing file. Excel then either asks whether to replace it, inside an instance nobody can see yet, or throws, and the user gets the catch-block message instead of a workbook. A file that survives the delete should be handled the same way as a locked one, with an indexed name in the same folder.

These three faults all concern choosing the output path, so I am moving that logic into a private helper, GetListiniExcelFileName, which takes the export file name and returns the full path to save to. The main loop then reads as one assignment followed by the existing log line and SaveAs. I considered keeping the logic inline and patching each line, but the decision now has a second reason to fall back to an indexed name, and a single flag in a small method expresses that more clearly than another nested branch in an already long try block. The helper stays private, so no caller's signature changes.

Inside the helper I keep the original order. CheckIfFileIsInUse is asked first, as before. Only a target that is not in use and exists is deleted. After the delete, File.Exists decides whether the indexed fallback is still needed. The fallback calls GetNotInUseFileName with exactly the same arguments as today, combines the result with the folder, and deletes an existing file only after checking the combined path. Callers see the same log message and the same SaveAs arguments. The only differences are the corrected name for non-three-character extensions, the existence check on the combined path in the locked branch, and the fact that a failed delete no longer reaches SaveAs. The comment about the three-character assumption becomes false, so it goes, and the helper carries its own comments.

Some edge cases are worth noting. Two exports named list.dat and list.data in one folder now both target list.xls. That is a real collision, but it is the natural result of the "same name, .xls extension" rule, and the in-use and delete handling still applies to it. An export file that is itself named something.xls maps to itself under both the old and the new code. That is unchanged, and it is harmless because the file has already been fully read by the time the name is chosen.

A test should pin down several things: the mapping for names with no extension, a four-character extension and a dotted folder; that an unlocked existing target is replaced in place; that a target which cannot be deleted leads to a "-"-indexed name in the export folder; and that the existence check in the locked branch refers to that folder whatever the working directory is.

@@ -529,25 +529,9 @@
 
 					}
 				}
-				// Replaces the last three characters, e.g. C:\x\list.dat becomes C:\x\list.xls, so
-				// a three-character extension is expected.
-				string ExcelFileName = Strings.Mid(appParams.nomefile, 1, Strings.Len(appParams.nomefile) - 3) + "xls";
-				if ((Obretor.Net.Tools.SDK.Core.FilesUtils.CheckIfFileIsInUse(ExcelFileName)))
-				{
-					FileInfo fi = new FileInfo(ExcelFileName);
-					// When the target is locked by another program, an indexed name with a '-'
-					// suffix is chosen in the same folder instead of overwriting.
-					string newFileName = Obretor.Net.Tools.SDK.Core.FilesUtils.GetNotInUseFileName(fi.Directory.FullName, PathsUtils.GetFileName(fi.FullName, true) + "-", "", fi.Extension, Obretor.Net.Tools.SDK.Core.FilesUtils.NotExistentFileNameIdentifiers.ByIndex);
-					ExcelFileName = PathsUtils.CombineWinPath(fi.Directory.FullName, newFileName);
-					if (File.Exists(newFileName))
-					{
-						Obretor.Net.Tools.SDK.Core.FilesUtils.TryToDelete(ExcelFileName, true);
-					}
-				}
-				else if (File.Exists(ExcelFileName))
-				{
-					Obretor.Net.Tools.SDK.Core.FilesUtils.TryToDelete(ExcelFileName, true);
-				}
+				// The workbook is saved beside the export file, at a path that SaveAs can write
+				// without meeting an existing file.
+				string ExcelFileName = GetListiniExcelFileName(appParams.nomefile);
 				MyApp.Logs.AppendDebug(string.Format("Salva il risultato dell'esportazione nel file: {0}", ExcelFileName));
 				activeExcelWorkbook.SaveAs(ExcelFileName, Excel.XlWindowState.xlNormal, "", "", false, false, Excel.XlSaveAsAccessMode.xlNoChange);
 				// Excel is shown and left running on success so the user can see the saved
@@ -572,6 +556,41 @@
 				MyApp.Logs.AppendDebug("Esportazione terminata");
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the full path of the .xls written by ExportWorker_WorkWithListini for the given
+		/// export file.
+		/// </summary>
+		private string GetListiniExcelFileName(string sourceFileName)
+		{
+			// ChangeExtension replaces only the real extension, or appends one when there is none,
+			// e.g. C:\x\list.dat and C:\x\list.data both give C:\x\list.xls, C:\x\listino gives
+			// C:\x\listino.xls.
+			string excelFileName = System.IO.Path.ChangeExtension(sourceFileName, ".xls");
+			bool useIndexedName = Obretor.Net.Tools.SDK.Core.FilesUtils.CheckIfFileIsInUse(excelFileName);
+			if (!useIndexedName && File.Exists(excelFileName))
+			{
+				Obretor.Net.Tools.SDK.Core.FilesUtils.TryToDelete(excelFileName, true);
+				// A file that survives the delete (read-only, for example) would make SaveAs meet
+				// an existing file, so it is treated like a locked one.
+				useIndexedName = File.Exists(excelFileName);
+			}
+			if (useIndexedName)
+			{
+				FileInfo fi = new FileInfo(excelFileName);
+				// When the target is locked or cannot be deleted, an indexed name with a '-'
+				// suffix is chosen in the same folder instead of overwriting.
+				string newFileName = Obretor.Net.Tools.SDK.Core.FilesUtils.GetNotInUseFileName(fi.Directory.FullName, PathsUtils.GetFileName(fi.FullName, true) + "-", "", fi.Extension, Obretor.Net.Tools.SDK.Core.FilesUtils.NotExistentFileNameIdentifiers.ByIndex);
+				excelFileName = PathsUtils.CombineWinPath(fi.Directory.FullName, newFileName);
+				// The combined path is checked, not the bare name, which would resolve against the
+				// working directory.
+				if (File.Exists(excelFileName))
+				{
+					Obretor.Net.Tools.SDK.Core.FilesUtils.TryToDelete(excelFileName, true);
+				}
+			}
+			return excelFileName;
 		}
 
 #endregion
